A sound effect plays every time it is asked to, however soon after the last time. When an object stays in contact or is hit several times in a row, copies of the same sound pile up within a fraction of a second on the one channel the effect holds, which is harsh to hear. Let an effect carry a minimum time in seconds between two plays, given as `min_interval` in its data or set from code on an existing effect. Requests that come too early are dropped silently, whichever play method is used. Effects without the setting must behave as today.

Every play method on `SimpleSoundEffect` goes straight to `soundChannel.play`. Nothing in the object remembers when it last made a sound, so ten requests in a tenth of a second give ten plays of the same buffer. The random pitch and pan soften that a little, but they do nothing about the pile-up itself.

The requests probably do come in bursts. Birds, projectiles and steam clouds in this program build a contact sound from dictionary data and play it on contact, and the player does the same with a bump sound. A contact that lasts or bounces can plausibly fire on several frames in a row. Whether each of those classes already filters repeats is something that still has to be checked. Even if some do, the right gap depends on the sound, so the setting belongs with the sound's other data.

I want the limit in the effect and not in its callers. A caller-side limit means a timer in each class that owns an effect, and each would have to learn the length of a sound it otherwise knows only by name. The effect already holds the volume, pitch and pan that belong to the sound, and a minimum gap is one more property of the same kind.

There are two ways to set it, because effects are made in two ways. Those built from a dictionary can read `min_interval` next to `sound_name`, through the same `NSValueExtensions.floatValue` call. The bump sound is built in code with plain numbers, so it needs a way in as well. A `minInterval` property covers that without another constructor parameter: the constructors in use already take a long row of floats, and one more would be easy to misplace. The dictionary constructor can then assign through the property too.

For the clock I use a `System.Diagnostics.Stopwatch` per effect, created on the first limited play. `DateTime` would follow changes to the system clock, so a clock moved backwards could mute an effect for a long time. `Environment.TickCount` wraps around and needs care in the subtraction. A stopwatch has neither problem and gives elapsed seconds directly, in the unit the setting uses. It measures real time, not game time, so it keeps running while the game is paused. The worst result is that the first request after a pause is allowed, which is what a player would expect anyway.

The decision sits in one private method, `ClaimPlay`, which answers whether the play may go ahead and, if so, restarts the clock. All six play methods ask it first. They share one clock, because they all play the same `soundBuffer`: a `play()` followed at once by a `playAt(0.5f)` is the same pile-up as two calls to `play()`. Limiting only the parameterless method would leave a gap that depends on which overload a caller happens to pick.

Take an effect with `min_interval` of 0.25 and calls to `play()` at 0, 0.1, 0.2 and 0.3 seconds. Today all four reach the channel. With the limit, the call at 0 finds no stopwatch, starts one and plays. At 0.1 and 0.2 the elapsed time is below 0.25, so both are dropped. At 0.3 the elapsed time is above 0.25, so it plays and the clock starts again from there. Two sounds are heard where there were four.

Now take the same four calls on an effect whose data has no `min_interval`. The field keeps its default of zero, `ClaimPlay` returns true before it looks at any clock, and all four play with volume, pitch and pan drawn exactly as before. No stopwatch is ever created, so effects that do not use the setting pay one comparison per play. Zero and negative values both mean no limit, which also gives code a simple way to switch the limit off again.

A dropped request does not restart the clock. If it did, an object in steady contact would sound once and then stay silent until the contact ended, since each frame would push the next allowed play further away. Measuring from the last sound that was really played gives a steady repeat at the chosen gap, which is what "minimum time between two plays" says. The comparison is strict, so a request that arrives exactly at the interval is allowed.

The check comes before the random draws. A dropped request therefore takes no numbers from `MathUtils.MBRANDOM_0_1()`, and the argument lists passed to the channel stay as they are. The play methods also stay `void`. Returning whether the sound was played would be possible, but calling code today just fires and forgets, and nothing here needs the answer.

One limit of this design deserves to be stated plainly: the interval belongs to one instance. Two birds that each hold their own contact effect can still sound together, even with the same sound name. A table shared by name would stop that, but it would also silence a second bird because the first was just hit, and those are separate events the player should hear. Likewise, only plays made while a limit is set start the clock, so a limit set after an unlimited play takes hold from the next play. I describe that on the property, since it is the one point that could surprise someone.

Tests should pin down a few things: an effect without the key plays on every call, a second call inside the interval is dropped, and a call after it plays. One case should mix two play methods, to show that they share the clock. Another should make several early calls and then one just past the interval from the first play, to show that dropped calls do not extend the wait. An interval of a minute makes the dropping cases independent of machine speed. It is also worth a look through the existing sound data, to be sure no entry already uses `min_interval` for something else.

@@ -22,6 +22,9 @@
 	private float panRange_;
 	private ObjectAL.ALBuffer soundBuffer;
 	private ObjectAL.ALChannelSource soundChannel;
+	private float minInterval_;
+	// Time since the last play that counted against minInterval_; null until there is one.
+	private System.Diagnostics.Stopwatch sinceLastPlay_;
 
 	public SimpleSoundEffect(NSDictionary soundEffectData)
 	{
@@ -30,6 +33,12 @@
 			throw new System.ArgumentNullException("soundEffectData");
 
 		string soundName = (string)soundEffectData.objectForKey("sound_name");
+
+		// Without this key the interval stays zero and every play request goes through.
+		if (soundEffectData.objectForKey("min_interval") != null)
+		{
+			minInterval = NSValueExtensions.floatValue(soundEffectData.objectForKey("min_interval"));
+		}
 
 		// With no volume keys both limits stay zero; pitch defaults to one and pan to zero.
 		float volumeMin = 0.0f;
@@ -114,8 +123,47 @@
 		soundChannel = BeeLeaderAudio.sharedInstance().generalChannel;
 	}
 
+	/// <summary>
+	/// Shortest time in seconds between two plays of this instance. Requests that come earlier are
+	/// dropped, whichever play method they use. Zero or less means no limit. Only plays made while
+	/// a limit is set start the clock.
+	/// </summary>
+	public float minInterval
+	{
+		get
+		{
+			return minInterval_;
+		}
+		set
+		{
+			minInterval_ = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a play may go ahead now and, if so, restarts the clock. A refused request
+	/// leaves the clock alone, so steady requests still sound once per interval.
+	/// </summary>
+	private bool ClaimPlay()
+	{
+		if (minInterval_ <= 0.0f)
+			return true;
+
+		if (sinceLastPlay_ == null)
+			sinceLastPlay_ = new System.Diagnostics.Stopwatch();
+		else if (sinceLastPlay_.Elapsed.TotalSeconds < minInterval_)
+			return false;
+
+		sinceLastPlay_.Reset();
+		sinceLastPlay_.Start();
+		return true;
+	}
+
 	public void play()
 	{
+		if (!ClaimPlay())
+			return;
+
 		// Draws volume, pitch and pan in that order, each as min plus the draw times its range; a
 		// volume range of 0.5 to 1 gives 0.5 plus half the draw.
 		soundChannel.play(soundBuffer,
@@ -129,6 +177,9 @@
 	/// </summary>
 	public void play(float volume)
 	{
+		if (!ClaimPlay())
+			return;
+
 		soundChannel.play(soundBuffer,
 		                  volume,
 		                  pitchMin_ + MathUtils.MBRANDOM_0_1() * pitchRange_,
@@ -140,6 +191,9 @@
 	/// </summary>
 	public void playPitch(float volume, float pitch)
 	{
+		if (!ClaimPlay())
+			return;
+
 		soundChannel.play(soundBuffer,
 		                  volume,
 		                  pitch,
@@ -151,6 +205,9 @@
 	/// </summary>
 	public void playPitchPan(float volume, float pitch, float pan)
 	{
+		if (!ClaimPlay())
+			return;
+
 		soundChannel.play(soundBuffer,
 		                  volume,
 		                  pitch,
@@ -162,6 +219,9 @@
 	/// </summary>
 	public void playAt(float pan)
 	{
+		if (!ClaimPlay())
+			return;
+
 		soundChannel.play(soundBuffer,
 		                  volumeMin_ + MathUtils.MBRANDOM_0_1() * volumeRange_,
 		                  pitchMin_ + MathUtils.MBRANDOM_0_1() * pitchRange_, 
@@ -173,6 +233,9 @@
 	/// </summary>
 	public void playAtVolume(float pan, float volume)
 	{
+		if (!ClaimPlay())
+			return;
+
 		soundChannel.play(soundBuffer,
 		                  volume,
 		                  pitchMin_ + MathUtils.MBRANDOM_0_1() * pitchRange_,
